Enemies that belong to the same quest can appear on top of each other. Each one gets a random spot around the node, with no regard for where the rest of the group stands, so a quest with several enemies can look as if it has fewer. New enemies should take a spot clear of the ones already there, as far as the quest's own random spawn points allow. It is fine to draw several of those points per enemy. Enemies already placed must stay where they are, and counts, kill order, animations and pooling must not change.

The spawn loop in SpawnAll takes a view from the pool and sets its position to nodeWorldPosition plus one result of questModel.GetRandomEnemySpawnPoint(). That is the whole placement decision. Nothing in it looks at allEnemies, although that list holds every enemy already placed. Two draws that land close together give two enemies that overlap, and nothing later in the method separates them.

An overlap also lasts. The loop runs only diffToSpawn times, so a view that is already in the list is never given a new position here; the second loop just replays its spawn animation and marks it alive. An unlucky pair therefore stays stacked through every later SpawnAll until Clear hands the views back. That makes it worth choosing the spot well the first time.

A concrete case shows it. Put the node at the origin, with the first enemy at (1, 0, 0). The next draw is (1.1, 0, 0) and the one after that would be (-2, 0, 0). The present lines accept the first draw, so the second enemy stands 0.1 units from the first and the pair reads as one. The better point is never asked for.

I want the quest model to stay the only source of positions. It presumably knows which spots around the node are sensible, whether those come from an area or from a fixed set of points. Pushing an enemy sideways after the draw, or arranging the group on a circle around the node, could put it somewhere the quest never intended. So I draw several points for each new enemy and keep the one whose nearest neighbour is farthest away.

The obvious alternative is a minimum distance: redraw until the point is far enough from everyone. That needs a number in world units, and the right one depends on the size of the enemy and of the spawn area, neither of which this class knows. It also needs a way out when the area is too crowded to satisfy it. Comparing candidates with each other needs no unit and always ends, because the number of draws is fixed.

I settle on ten draws. With the example above, the first candidate has a squared distance of 0.01 to its neighbour and the second has 9, so (-2, 0, 0) takes the lead and only a later draw that is farther still can replace it. For a third enemy, with the others at x = 1 and x = -2, a candidate at x = 1.5 scores 0.25 while one at x = -0.5 scores 2.25 against both neighbours. The gap between the two wins, which is the behaviour I am after.

Picking the farthest of many candidates does pull enemies towards the rim of the area. With a very large number of draws the layout would become almost predictable, and the quest would lose its scattered look. Ten is a compromise between that and leaving overlaps to chance. It sits in one constant, so it is easy to tune once someone sees it on screen.

The first enemy of an empty group has no neighbour to avoid. GetSpreadSpawnPoint returns its single draw straight away in that case, so a quest with one enemy is placed exactly as it is now. If every candidate is the same point, the strict comparison keeps the first one and the enemy is placed there. A quest with fewer distinct points than enemies will therefore still stack some of them, and I think that is right: the alternative is to invent positions.

Dead enemies need a moment's thought. When SpawnAll runs after some have been killed, the ones marked dead are still in the list and still have their place, and the second loop brings all of them back to life in the same call. So the distance check has to count every entry, living or not. Skipping the dead ones would allow a new enemy to be placed on top of one that gets up a moment later.

For the comparison I need to know where each enemy was placed. Reading transform.position back from the view would probably work, but an attack or death animation may shift the view, and then the measurement would be taken from a passing pose. I prefer to remember the point that was chosen. That makes three facts per enemy: the view, the place and the alive flag.

Today the first and last of those live in two lists, allEnemies and allEnemiesAlive, matched only by index. A third list would be one more thing to keep in step at every add and clear. I fold them into a small private class, SpawnedEnemy, and keep a single list. The cost is that the idle, attack, kill and clear loops must read through the record. They keep their loops and conditions: PlayIdle(false), PlayAttack and PlayDeath still reach living enemies only, and Clear still frees each view before it empties the list.

From the outside, the public methods keep their signatures. QuestNodeController sets the model with the node's world position, calls SpawnAll, and uses the idle, attack, kill and clear calls without arguments beyond the normalized progress, so it needs no change. Order in the list matters for killing, which walks from lastIndex downwards. New enemies are still appended, so the last one added is still the first one to fall.

The one thing that does differ for the rest of the program is how often GetRandomEnemySpawnPoint is called. A first spawn of five enemies goes from five calls to 41: one for the first enemy and ten for each of the other four. The distance work is about a hundred squared distances, and it happens only when enemies are added. I still have to check that the method is a plain random draw with no bookkeeping of its own; its name suggests so. If it uses a shared random generator, later values from that generator will shift too.

A test should feed a quest model a fixed sequence of points and look at where the views end up. Useful cases are a close draw followed by a distant one, where the distant one must win; a single enemy, which must use exactly one draw; and identical points, which must still yield the full number of enemies. One more should add enemies to an existing group and check that the earlier views have not moved. A last one should kill part of the group, call SpawnAll with a larger shortfall, and confirm that the newcomers also avoid the places of the fallen.

@@ -1,8 +1,9 @@
 /*
  * Spawns, animates and returns pooled enemy views for one quest at a time. SetQuestModel takes a
  * pool reference for the quest's enemy type and works out how many enemies each level adds.
- * SpawnAll tops up the enemy list to the count for the current level. The idle, attack and kill
- * methods play animations on living enemies, and Clear returns every view and the pool reference.
+ * SpawnAll tops up the enemy list to the count for the current level and places each new enemy away
+ * from the ones already in the group. The idle, attack and kill methods play animations on living
+ * enemies, and Clear returns every view and the pool reference.
  * A cleared flag makes every method a no-op until a model is set, and SetQuestModel throws unless
  * Clear ran first.
  */
@@ -23,9 +24,29 @@
 		private QuestModel questModel;
 		private bool isAttacking;
 		private Vector3 nodeWorldPosition;
-		private List<EnemyZoneView> allEnemies = new List<EnemyZoneView>();
-		private List<bool> allEnemiesAlive = new List<bool>();
+		private List<SpawnedEnemy> allEnemies = new List<SpawnedEnemy>();
 		private bool cleared = true;
+
+		// Random points drawn per new enemy. More draws spread the group wider, but also push it
+		// towards the rim of the spawn area.
+		private const int SPAWN_POINT_DRAWS = 10;
+
+		/// <summary>
+		/// One enemy of the group: its pooled view, the place it was given and whether it is alive
+		/// </summary>
+		private class SpawnedEnemy
+		{
+			public readonly EnemyZoneView View;
+			public readonly Vector3 SpawnPoint;
+			public bool IsAlive;
+
+			public SpawnedEnemy (EnemyZoneView view, Vector3 spawnPoint)
+			{
+				View = view;
+				SpawnPoint = spawnPoint;
+				IsAlive = true;
+			}
+		}
 
 		public QuestEnemyController ()
 		{
@@ -82,16 +103,58 @@
 			for(int i = 0; i < diffToSpawn; i++)
 			{
 				// Spawn Enemies
+				Vector3 spawnPoint = GetSpreadSpawnPoint();
 				EnemyZoneView enemyZoneView = enemyZoneViewPool.Get();
-				enemyZoneView.transform.position = nodeWorldPosition + questModel.GetRandomEnemySpawnPoint(); 
-				allEnemies.Add(enemyZoneView);
-				allEnemiesAlive.Add(true);
+				enemyZoneView.transform.position = spawnPoint;
+				allEnemies.Add(new SpawnedEnemy(enemyZoneView, spawnPoint));
 			}
 			for(int i = 0; i < allEnemies.Count; i++)
 			{
-				allEnemies[i].EnemyAnimator.PlaySpawn(); 
-				allEnemiesAlive[i] = true;
-			}
+				allEnemies[i].View.EnemyAnimator.PlaySpawn();
+				allEnemies[i].IsAlive = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws several random spawn points and returns the one farthest from its nearest enemy
+		/// </summary>
+		/// <returns>The world position for the next enemy.</returns>
+		private Vector3 GetSpreadSpawnPoint ()
+		{
+			Vector3 bestPoint = nodeWorldPosition + questModel.GetRandomEnemySpawnPoint();
+			// The first enemy has nobody to keep away from, so a single draw is enough.
+			if(allEnemies.Count == 0)
+			{
+				return bestPoint;
+			}
+
+			float bestSqrDistance = GetSqrDistanceToNearestEnemy(bestPoint);
+			for(int i = 1; i < SPAWN_POINT_DRAWS; i++)
+			{
+				Vector3 candidate = nodeWorldPosition + questModel.GetRandomEnemySpawnPoint();
+				float sqrDistance = GetSqrDistanceToNearestEnemy(candidate);
+				if(sqrDistance > bestSqrDistance)
+				{
+					bestPoint = candidate;
+					bestSqrDistance = sqrDistance;
+				}
+			}
+			return bestPoint;
+		}
+
+		private float GetSqrDistanceToNearestEnemy (Vector3 point)
+		{
+			// Dead enemies count as well, because SpawnAll revives them where they were placed.
+			float nearestSqrDistance = float.MaxValue;
+			for(int i = 0; i < allEnemies.Count; i++)
+			{
+				float sqrDistance = (allEnemies[i].SpawnPoint - point).sqrMagnitude;
+				if(sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+			return nearestSqrDistance;
 		}
 
 		public void IdleAll ()
@@ -103,9 +166,9 @@
 			isAttacking = false;
 			for (int i = 0; i < allEnemies.Count; i++)
 			{
-				if(allEnemiesAlive[i])
-				{
-					allEnemies[i].EnemyAnimator.PlayIdle(false);
+				if(allEnemies[i].IsAlive)
+				{
+					allEnemies[i].View.EnemyAnimator.PlayIdle(false);
 				}
 			}
 		}
@@ -125,9 +188,9 @@
 			isAttacking = true;
 			for (int i = 0; i < allEnemies.Count; i++)
 			{
-				if(allEnemiesAlive[i])
-				{
-					allEnemies[i].EnemyAnimator.PlayAttack();
+				if(allEnemies[i].IsAlive)
+				{
+					allEnemies[i].View.EnemyAnimator.PlayAttack();
 				}
 			}
 		}
@@ -148,10 +211,10 @@
 			int lastIndex = allEnemies.Count - 1;
 			for(int i = lastIndex; i > lastIndex - numEnemiesToKill; i--)
 			{
-				if(allEnemiesAlive[i])
-				{
-					allEnemies[i].EnemyAnimator.PlayDeath();
-					allEnemiesAlive[i] = false;
+				if(allEnemies[i].IsAlive)
+				{
+					allEnemies[i].View.EnemyAnimator.PlayDeath();
+					allEnemies[i].IsAlive = false;
 				}
 			}
 		}
@@ -165,10 +228,9 @@
 
 			for(int i = 0; i < allEnemies.Count; i++)
 			{
-				enemyZoneViewPool.Free(allEnemies[i]);
+				enemyZoneViewPool.Free(allEnemies[i].View);
 			}
 			allEnemies.Clear();
-			allEnemiesAlive.Clear();
 			enemyZoneViewPoolCollection.ReleasePoolReference(enemyZoneViewPool);
 			enemyZoneViewPool = null;
 			questModel = null;
